The follow camera lets the player orbit with the mouse, but they cannot change how far away it sits. The distance is fixed by the length of `offset` set in the inspector. Players should be able to zoom in and out with the scroll wheel, within limits set per scene, and the change should ease smoothly rather than jump.

Scrolling should only count while the mouse is captured for looking, as orbiting does, so it does not fight HUD dialogs or a freed cursor. The existing collision pull-in must keep working. Anything that snaps the camera should also end a zoom that is still in progress.

Right now `offset` does two jobs. Its direction is the orbit direction, and its length is the full follow distance. The look block in LateUpdate reads `distance = Mathf.Max(offset.magnitude, 0.1f)`, recovers yaw and pitch from the offset, and rebuilds it as `Quaternion.Euler(pitch, yaw, 0f) * Vector3.back * distance`. Orbiting therefore never changes the length. Nothing else in the class writes to `offset`, so the distance stays whatever the inspector gave it: for the default (0,10,-10) that is about 14.14 units, and it stays there forever. The only runtime change to the distance is the collision shortening, which is kept separately in `cameraDistance` and never grows past `offset.magnitude`.

That makes the length of `offset` the natural place for a zoom. If I scale it, every later step works unchanged. `SafeDistance(safeFocus, offset.normalized, offset.magnitude)` casts against the new length. `cameraDistance` pulls in or eases out toward it. `PlaceCamera` uses `offset.normalized * cameraDistance`, and the look block keeps whatever length it finds. I considered a separate zoom factor applied in `PlaceCamera`. I reject it, because the collision cast would then need to know about that factor too, and two parallel distances would drift apart. Writing the zoom straight into `offset` keeps the existing doc comment's model, where `offset` is the full distance and `cameraDistance` is the possibly shortened one. That comment only needs to stop claiming that the length never changes.

For input I read `mouse.scroll.ReadValue().y`. `mouse` is the `Mouse.current` that LateUpdate already fetches, so this adds no new dependency. Positive scroll moves the camera in, which is the usual convention. The target becomes the current length minus `scroll * zoomSensitivity`. The units of the scroll delta vary between platforms and devices, so I expose a sensitivity in world units per unit of scroll rather than assume a fixed step per notch. The result is clamped between `minDistance` and `maxDistance`. To match how pitch handles inverted limits, a `maxDistance` below `minDistance` is treated as equal to it, using `Mathf.Max(minDistance, maxDistance)` as the upper bound. `minDistance` carries `[Min(0.5f)]`, so a zoom target can never reach zero and leave the offset without a direction.

I gate scrolling the same way as looking: only when `orbiting` is true, `mouse` is present and this is not the frame on which capture started. `UpdateMouseCapture` already settles modals, Escape, Tab and window focus before that point, so a HUD modal or a released cursor automatically stops the wheel from zooming. Allowing zoom with a free cursor was tempting. But a free cursor is the state in which the player is pointing at HUD elements, and the wheel may well mean something there. Staying consistent with the rule stated in the header comment is the safer choice.

Jumping straight to the new length would look harsh, so the zoom eases. A `zooming` flag says a zoom is pending, `zoomTarget` holds where it is heading, and `zoomVelocity` is its SmoothDamp velocity. The flag matters more than it looks. Start calls Snap, but Snap returns early when there is no target, so a camera whose target is assigned later would never initialise a stored distance. With the flag, nothing moves until the player actually scrolls. An offset whose length lies outside the new limits is also left untouched until then. That keeps every existing scene exactly as it is unless the player touches the wheel.

Several scrolls in a row should add up rather than each restart from the half-eased length. So when a zoom is already pending, the next scroll builds on `zoomTarget`; otherwise it builds on `offset.magnitude`. Each frame, a small helper damps the offset's length toward the target with `zoomSmoothTime`. Once the length is within 0.001 of the target, or the offset has degenerated to near zero, the helper clears the state, writing the exact target only when the offset still has a direction. The zero check uses the same 0.000001 squared-length threshold that `PlaceCamera` uses to skip rotation.

Snap's contract is that it "resets all smoothing", and FarmSaveSystem calls Snap on every follow camera after loading. A pending zoom is smoothing too, so Snap now finishes it first: the offset takes the target length outright, and the flag and velocity are cleared. Snap then computes `cameraDistance` from the final length. The 30-unit jump check in LateUpdate calls Snap, so it inherits the same behaviour. I run the zoom update before that check, which means a snap in the same frame simply completes whatever is left.

The interplay with collision deserves a careful look. Zooming in lowers `desired`. `desired < cameraDistance` then holds, so `cameraDistance` takes it immediately each frame and follows the eased offset length exactly. Zooming out raises `desired`, and `cameraDistance` follows with its own SmoothDamp over `returnSmoothTime`, capped at `desired`. The outward motion is therefore damped twice, which reads as a slightly softer ease-out. I accept that, because it is the same easing the camera already uses after clearing a wall. If a wall blocks the way out, the cap at `desired` still holds the camera short of it, and the zoom only changes how far the camera would go if the space were clear.

Here is a concrete example with defaults: `offset` (0,10,-10), length about 14.14, `zoomSensitivity` 0.01 and limits 4 to 25. Today a frame with a scroll y of 120 changes nothing, and the camera stays at 14.14. With the zoom, that frame sets `zoomTarget` to 14.14 − 1.2 = 12.94. Over the next frames the offset shrinks along the same direction toward (0, 9.15, -9.15), and pitch stays at 45 degrees because the direction never changes. A second scroll of 120 before the ease finishes moves the target to 11.74, not to a value based on the half-eased length.

A second example covers the limits. Say a scene sets the offset length to 30 while `maxDistance` stays 25. With no scrolling, nothing changes from today. The first scroll of −120 would ask for 31.2, but the clamp gives 25, so the camera eases in to 25 instead of further out. With `minDistance` 10 and `maxDistance` 6, both bounds collapse to 10 and every scroll targets exactly 10.

I also update the comments whose wording becomes incomplete. The header gains the scroll-wheel sentence and mentions that Snap finishes a pending zoom. The `offset` summary now says that scrolling changes only the length. Snap's summary lists the completed zoom among the things it resets. The new public fields get a summary in the same style as the pitch limits. The public surface otherwise stays the same. `target`, `focusOffset` and `Snap()` are what CameraObstructionFade and FarmSaveSystem rely on, and they keep their meaning.

Tests should pin down several things. A positive scroll shortens `offset.magnitude` and a negative one lengthens it, and neither passes the clamped bounds, including the inverted-limit case. Consecutive scrolls accumulate on the pending target. Snap during a zoom leaves the offset exactly at the target length with the direction unchanged. No zoom happens while a modal is open, while the cursor is released, or on the frame capture begins. Finally, a scene whose offset lies outside the limits is untouched until the first scroll.

One remaining edge is disabling the component mid-zoom. The offset keeps its intermediate length, and the zoom resumes when the component is re-enabled, since nothing clears the flag. That seems the least surprising outcome. Any later Snap will finish it in any case.

@@ -2,10 +2,12 @@
  * Third-person follow camera that orbits a target with the mouse, smooths the focus point and
  * moves in when geometry blocks the view. Each LateUpdate first settles mouse capture through
  * UpdateMouseCapture, which tracks HUD modals, Escape, Tab and window focus. It then rotates
- * offset by the mouse delta, but only while the cursor is captured. The focus trails the target
+ * offset by the mouse delta and eases its length toward a scroll-wheel zoom distance kept between
+ * minDistance and maxDistance, but reads both only while the cursor is captured. The focus trails the target
  * with SmoothDamp. SafeDistance sphere-casts along both the focus lag and the offset, so the
  * camera stops short of walls, snapping in at once and easing back out. Snap resets all smoothing
- * and runs at start and whenever the target ends up more than 30 units from the smoothed focus.
+ * and finishes any zoom in progress. It runs at start and whenever the target ends up more than
+ * 30 units from the smoothed focus.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,8 @@
         public Transform target;
         /// <summary>
         /// offset holds both the orbit direction and the full distance. Orbiting rotates it but
-        /// keeps its length, and cameraDistance is the possibly shortened length actually used.
+        /// keeps its length, and scroll zoom changes only its length. cameraDistance is the
+        /// possibly shortened length actually used.
         /// </summary>
         public Vector3 offset = new Vector3(0f, 10f, -10f);
         public Vector3 focusOffset = new Vector3(0f, 1.1f, 0f);
@@ -31,6 +34,18 @@
         /// </summary>
         [Range(5f, 80f)] public float minPitch = 15f;
         [Range(5f, 85f)] public float maxPitch = 75f;
+
+        [Header("Zoom")]
+        /// <summary>
+        /// Scroll-wheel zoom changes the length of offset while the cursor is captured. Scrolling
+        /// up moves the camera in. zoomSensitivity is world units per unit of scroll delta. A
+        /// maxDistance below minDistance is treated as equal to minDistance. An offset outside
+        /// the limits is left alone until the player first scrolls.
+        /// </summary>
+        [Min(0f)] public float zoomSensitivity = 0.01f;
+        [Min(0.5f)] public float minDistance = 4f;
+        [Min(0.5f)] public float maxDistance = 25f;
+        [Min(0.01f)] public float zoomSmoothTime = 0.12f;
 
         [Header("Camera collision")]
         public LayerMask obstacleLayers = ~0;
@@ -60,17 +75,23 @@
         bool wasModal;
         // The released state captured when a modal opens.
         bool cursorReleasedBeforeMenu;
+        // Scroll zoom state. zooming is true while offset's length is still easing toward
+        // zoomTarget, and zoomVelocity is its SmoothDamp velocity.
+        bool zooming;
+        float zoomTarget;
+        float zoomVelocity;
 
         void OnEnable() { wasModal = false; orbiting = false; }
         void Start() => Snap();
 
         /// <summary>
-        /// Places the camera at once with no lag: the focus jumps to the target, the distance is
-        /// recomputed from scratch and both velocities are zeroed.
+        /// Places the camera at once with no lag: a pending zoom completes, the focus jumps to the
+        /// target, the distance is recomputed from scratch and all velocities are zeroed.
         /// </summary>
         public void Snap()
         {
             if (!target) return;
+            FinishZoom();
             followedFocus = target.position + focusOffset;
             viewCamera = GetComponent<Camera>();
             cameraDistance = SafeDistance(followedFocus, offset.normalized, offset.magnitude);
@@ -101,6 +122,20 @@
                 pitch = Mathf.Clamp(pitch - look.y, minPitch, Mathf.Max(minPitch, maxPitch));
                 offset = Quaternion.Euler(pitch, yaw, 0f) * Vector3.back * distance;
             }
+            if (orbiting && mouse != null && !startedCapture)
+            {
+                float scroll = mouse.scroll.ReadValue().y;
+                if (Mathf.Abs(scroll) > 0.0001f && zoomSensitivity > 0f &&
+                    offset.sqrMagnitude > 0.000001f)
+                {
+                    // A positive scroll moves the camera in. Scrolls during a pending zoom build on
+                    // its target rather than on the half-eased length.
+                    float from = zooming ? zoomTarget : offset.magnitude;
+                    zoomTarget = ClampZoomDistance(from - scroll * zoomSensitivity);
+                    zooming = true;
+                }
+            }
+            UpdateZoom();
 
             var focus = target.position + focusOffset;
             // 900 is 30 squared, so a focus jump of more than 30 units snaps the camera instead of
@@ -189,6 +224,37 @@
                 transform.rotation = Quaternion.LookRotation(-offset, Vector3.up);
         }
 
+        float ClampZoomDistance(float distance) =>
+            Mathf.Clamp(distance, minDistance, Mathf.Max(minDistance, maxDistance));
+
+        /// <summary>
+        /// Eases offset's length toward zoomTarget along its current direction, finishing once
+        /// within 0.001 of it or when offset has no direction left.
+        /// </summary>
+        void UpdateZoom()
+        {
+            if (!zooming) return;
+            float length = Mathf.SmoothDamp(
+                offset.magnitude, zoomTarget, ref zoomVelocity, zoomSmoothTime);
+            if (offset.sqrMagnitude <= 0.000001f || Mathf.Abs(length - zoomTarget) < 0.001f)
+            {
+                FinishZoom();
+                return;
+            }
+            offset = offset.normalized * length;
+        }
+
+        /// <summary>
+        /// Ends any zoom in progress by setting offset's length straight to zoomTarget.
+        /// </summary>
+        void FinishZoom()
+        {
+            if (zooming && offset.sqrMagnitude > 0.000001f)
+                offset = offset.normalized * zoomTarget;
+            zooming = false;
+            zoomVelocity = 0f;
+        }
+
         void ReleaseCursor()
         {
             orbiting = false;
